The TEF message window can only show one text: a single large bold line in a 120-pixel band. The TEF flow often has a short main prompt plus a secondary line, such as the amount, the card brand or an instruction. Today both have to be squeezed into the big label, where longer text gets clipped. I want an optional, smaller second line under the main message that callers can fill and show when they need it. The OK button must move down out of its way and the window must grow to fit. When the second line is not used, the window must look exactly as it does now.

Right now the form is laid out by hand with fixed numbers. `lblMensagemTef` is docked to the top at 900×120, with Segoe UI 28pt bold and centred text. `btnOk` sits at an absolute location of (300, 130), 80 pixels high and hidden by default. The client area is fixed at 900×220. The label is `internal`, which fits with the helper code elsewhere in the program that finds an open `FrmMensagemTef` among the forms and updates it. The window is built for one message and nothing else. If a caller wants to say "insert or swipe the card" and also show the amount, both go into the one 28pt label. With roughly a 120-pixel band and 900 pixels of width, anything past one or two short lines is cut off.

What I want is a second, smaller label right under the main one: `lblDetalheTef`, `internal` like its sibling so the same callers can set its text and visibility. It should be hidden by default. Then every current caller, which only knows `lblMensagemTef`, gets exactly the window it gets today.

The awkward part is the button. Because `btnOk` has an absolute Y of 130, a second line placed under the main label would overlap it. The obvious shortcut is to move the button to a larger Y and make the window taller. But then every message without detail gets an empty band and a button that has shifted down, which changes the look for all current callers. The other shortcut is to leave the layout alone and let callers move the button and resize the form themselves. That spreads layout knowledge into code that only wants to set text.

So I let docking do the work. The button goes into a panel, `pnlBotoes`, docked to the top and 900×100. The button sits inside it at (300, 10). The form then has three top-docked children: the main label, the detail label and the button panel. Docking runs from the back of the z-order, so the `Controls.Add` order has to be panel first, then detail, then main label. That puts the main label at the very top, the detail under it, and the panel last. An invisible control takes no part in layout, so while the detail is hidden the panel starts at y = 120. The button then lands at 120 + 10 = 130, the same screen position as today, and the panel ends at 220, exactly the current client height.

For the window to grow when the detail appears, I turn on `AutoSize` for the form with `AutoSizeMode.GrowOnly`. GrowOnly keeps the designed 900×220 as the floor, so the width can never collapse to a label's text width. The height only increases when the docked children need more room. `GrowAndShrink` is the alternative, but it would let the form measure itself from the labels' preferred widths and could narrow the window. That is a risk I don't need.

An example. Take a caller that sets only the main text, say "Aguarde...". Today it gets a 900×220 window with the text in the top 120 pixels and, if shown, the button at y 130. With the new layout the detail stays invisible, the panel occupies 120 to 220, the button is still at 130 and the window is still 900×220. Now a caller that also fills the detail line with an amount and makes it visible. The detail band takes y 120 to 180 at 18pt regular in a light grey, so it reads as secondary. The panel moves to 180 to 280, the button to 190, and the form grows to 900×280.

Some edge cases. The panel also has to be suspended and resumed around layout, like the form itself, so its child is not laid out twice while being configured. `btnOk` keeps its name, its `internal`-free `private` declaration, its click handler and its `Visible = false`. Code in the other half of the class that shows it or focuses it keeps working even though its parent is now the panel rather than the form. Key handling is unaffected, since `KeyPreview` stays on the form. Because of GrowOnly, a window that has shown a detail line and then hides it again stays at its grown height. Callers that reuse an open message form should know this. The form is also centred once at startup, so after growing it sits 30 pixels lower than perfectly centred. That is acceptable for a short message box. The detail label gets `TabIndex` 2 so it doesn't disturb the button's order. Labels never take focus anyway.

Nothing else in the constructor paths changes. The timer, the colours, the border style and the main label's font and size stay as they are.

A test, or a manual check on the form, should pin down three things. First, with the detail hidden, the client size stays 900×220 and the button's screen position is still (300, 130). Second, with the detail visible and non-empty, the detail band sits directly under the main message, the button is fully visible below it, and the client height is 280. Third, toggling the main label's text alone never changes the window size.

@@ -7,6 +7,8 @@
         internal System.Windows.Forms.Label lblMensagemTef;
         internal System.Windows.Forms.Timer TimerMensagemTef;
         private System.Windows.Forms.Button btnOk;
+        internal System.Windows.Forms.Label lblDetalheTef;
+        private System.Windows.Forms.Panel pnlBotoes;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +25,9 @@
             this.lblMensagemTef = new System.Windows.Forms.Label();
             this.TimerMensagemTef = new System.Windows.Forms.Timer(this.components);
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblDetalheTef = new System.Windows.Forms.Label();
+            this.pnlBotoes = new System.Windows.Forms.Panel();
+            this.pnlBotoes.SuspendLayout();
             this.SuspendLayout();
             //
             // lblMensagemTef
@@ -37,6 +42,28 @@
             this.lblMensagemTef.Text = "...";
             this.lblMensagemTef.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // lblDetalheTef
+            //
+            this.lblDetalheTef.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDetalheTef.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Regular);
+            this.lblDetalheTef.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblDetalheTef.Location = new System.Drawing.Point(0, 120);
+            this.lblDetalheTef.Name = "lblDetalheTef";
+            this.lblDetalheTef.Size = new System.Drawing.Size(900, 60);
+            this.lblDetalheTef.TabIndex = 2;
+            this.lblDetalheTef.Text = "";
+            this.lblDetalheTef.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDetalheTef.Visible = false;
+            //
+            // pnlBotoes
+            //
+            this.pnlBotoes.Controls.Add(this.btnOk);
+            this.pnlBotoes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBotoes.Location = new System.Drawing.Point(0, 120);
+            this.pnlBotoes.Name = "pnlBotoes";
+            this.pnlBotoes.Size = new System.Drawing.Size(900, 100);
+            this.pnlBotoes.TabIndex = 1;
+            //
             // TimerMensagemTef
             //
             this.TimerMensagemTef.Enabled = true;
@@ -50,7 +77,7 @@
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.Font = new System.Drawing.Font("Segoe UI", 22F, System.Drawing.FontStyle.Bold);
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(300, 130);
+            this.btnOk.Location = new System.Drawing.Point(300, 10);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(300, 80);
             this.btnOk.TabIndex = 1;
@@ -63,10 +90,13 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
             this.ClientSize = new System.Drawing.Size(900, 220);
             this.ControlBox = false;
-            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.pnlBotoes);
+            this.Controls.Add(this.lblDetalheTef);
             this.Controls.Add(this.lblMensagemTef);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
@@ -75,6 +105,7 @@
             this.Text = "FrmMensagemTef";
             this.Activated += new System.EventHandler(this.FrmMensagemTef_Activated);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMensagemTef_KeyDown);
+            this.pnlBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
